Writing one console message does the formatting work twice and can produce two different timestamps for it. The formatter itself carries redundant state that obscures a simple rule. Each message should be formatted once, by code that reads plainly, with the console text otherwise unchanged.

WriteToConsole calls GetFormattedMessage once to see whether anything comes back, discards that string, then calls it again for the text it appends to ConsoleText. The comment there admits the consequence: the two timestamps can differ, so the text that was checked is not strictly the text that is shown. GetFormattedMessage adds noise of its own. It starts with an empty cleanText, appends that to a fresh StringBuilder, and finally copies the builder back into cleanText to return it. Its loop also tests for null and then calls string.IsNullOrEmpty, which already covers null.

I keep the formatted text in a local in WriteToConsole, so the check and the append use the same string. Dropping the check altogether would be shorter, but ConsoleText would then be assigned even when there is nothing to add, and its setter probably notifies the view, so the check stays. In the formatter, the StringBuilder moves outside the using block and becomes the only accumulator, which removes the need for cleanText. The loop condition becomes a single IsNullOrEmpty on the line just read.

With "a\nb", the present WriteToConsole formats two lines, throws them away and formats both again; afterwards it formats them once and appends those same two lines. With "a\n\nb", reading stops at the empty second line in both versions, so only "a" appears. An empty string makes the first ReadLine return null, the loop never runs, the result is empty and ConsoleText is not touched. A null message still fails in the StringReader constructor as it does today.

The comment about formatting twice becomes false, so it goes. The only difference in output is that the stamp comes from the single formatting pass instead of the second one. A test should pin down the line counts for "a\nb" and "a\n\nb", the newline after every line, and that an empty message leaves ConsoleText unassigned.

@@ -940,11 +940,11 @@
         /// <param name="message">The message.</param>
         private void WriteToConsole(string message)
         {
-            // The message is formatted twice, once for the emptiness check and once for the
-            // appended text, so the two timestamps can differ.
-            if (!string.IsNullOrEmpty(GetFormattedMessage(message)))
-            {
-                this.ConsoleText += GetFormattedMessage(message);
+            var formattedMessage = GetFormattedMessage(message);
+
+            if (!string.IsNullOrEmpty(formattedMessage))
+            {
+                this.ConsoleText += formattedMessage;
             }
         }
 
@@ -958,15 +958,13 @@
         /// </summary>
         private static string GetFormattedMessage(string s)
         {
-            var cleanText = string.Empty;
+            var sb = new StringBuilder();
 
             using (StringReader reader = new StringReader(s))
             {
-                string line = string.Empty;
-                StringBuilder sb = new StringBuilder();
-                sb.Append(cleanText);
-
-                while ((line = reader.ReadLine()) != null && !string.IsNullOrEmpty(line))
+                string line;
+
+                while (!string.IsNullOrEmpty(line = reader.ReadLine()))
                 {
                     var curLine = string.Format(
                         CultureInfo.InvariantCulture,
@@ -977,11 +975,9 @@
 
                     sb.Append(curLine);
                 }
-
-                cleanText = sb.ToString();
-            }
-
-            return cleanText;
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
